`rb-inv` and `rb-readcrate` only list items slot by slot. To learn how much wood a player or crate holds, an admin has to find every stack in the output and add the counts by hand, which is slow and error-prone with a full bag.

Both commands should accept the word `totals` and then print one line per item name, largest amount first, with the summed count and the number of slots used. For a player, each line should also show the split over belt, bag and equipment. Help and usage should mention it; output without the word stays the same.

Both commands answer the question of where each stack sits, but not the question of how much there is. `rb-inv` hands belt, bag and equipment to `DumpSection` one after the other, and `rb-readcrate` walks `resp.Items` and prints a line per entry. Nothing adds counts together, so an item split over several stacks shows up as several unrelated lines, possibly far apart in the console.

Take a player with 500 `resourceWood` on the belt and two stacks of 6000 in the bag. Today that gives one belt line with 500 and two bag lines with 6000 each, mixed in with everything else carried. The admin has to spot all three and reach 12500 alone. With the summed form the same response gives a single line, `12500 x resourceWood in 3 slots (belt 500, bag 12000)`.

Typing `totals` after the platform id today is harmless but useless: only the first argument is used and the rest is ignored, so the ordinary listing comes out. That makes the word safe to claim. I look for it anywhere after the first argument, never in the first, because that one is always the platform id. Other extra tokens stay ignored, since anyone passing them now gets a listing and should keep getting it.

I make the summed form replace the slot lines rather than follow them. Printing both would leave the long listing in place and push the useful part to the bottom. An admin who wants slot positions and quality leaves the word out, and that branch still calls `DumpSection` for the three sections in the same order with the same labels. The header line of `rb-inv` prints before the choice is made, so it appears in both forms.

The summing belongs in one place, because the two commands read different types, `InventorySlot` and `CrateItem`, yet need the same arithmetic and the same line layout. I could write a loop with a dictionary in each `Execute`, but the sort order and wording would then drift apart. Instead a small `ConsoleItemTotals` takes a name, a count and an optional section label, and knows nothing about either response type. Each command feeds it from its own loop.

It keeps plain rows and groups them only when printing. Grouping is by item name with an ordinal comparison, so names that differ only in case stay apart; these are identifiers, and merging two of them would produce a wrong number. The sum is held as `long`. Individual counts are probably ints, and several large modded stacks added together should not be able to wrap.

Order matters for something people scan by eye. I sort by summed count, largest first, and then by name, so two items with equal counts come out in the same order on every run. Sorting by name alone would be just as stable, but the usual interest is in the big quantities. The section split inside a line follows the order in which rows arrive, which is belt, bag, equip, because `GroupBy` yields groups in first-seen order.

The split only makes sense for a player. A crate is one container, so its rows carry no section, and the bracketed part disappears entirely instead of printing something empty. Three stacks of 100 `resourceIron` in a crate give `300 x resourceIron in 3 slots`, and one stack gives `100 x resourceIron in 1 slot`, with the singular handled.

A row without an item name has nothing to be summed under, so it is skipped. I do not know that the readers ever return such a row, but if they do, a total with a blank name would only confuse. If no rows remain, the output is a single `totals: (empty)` line. For a player who is not found, that line stands where the three section lines stand in the slot listing, and the rest of `Execute` runs as before.

The crate command needs more care with its arguments, because the fourth one doubles as the cluster index. Today `rb-readcrate 10 60 -5 totals` sends the word to `TryInt`, which fails and leaves `clrIdx` at 0. The result is already right, but only by way of a failed parse. I exclude the keyword next to the existing exclusion of `clear`, so the condition states what is meant, and I extend the comment above it to match.

The index itself keeps its position. `rb-readcrate 10 60 -5 2 totals` reads cluster 2 and sums it, while `rb-readcrate 10 60 -5 totals 2` uses cluster 0, because the index is only taken from the fourth argument. The present lines give 0 for that second input too, and a leading `clear` behaves the same way. The help shows the index before the word, so I leave positional parsing alone and do not search for a number elsewhere.

Combining the word with `clear` is allowed and does not alter what gets cleared, because the keyword only affects printing after the read. The consequence to spell out is that the summed form drops slot numbers, quality and the local name. Someone clearing a crate who wants a full record of its contents should use the slot listing. The help text for the crate form therefore says that slot and quality are left out.

The empty-crate line sits above the new branch, so an empty crate reports itself as it does now whichever form was asked for. The summed branch returns after printing, which keeps the slot loop below untouched. `System.Linq` is already imported, so `Skip`, `Any` and the grouping need nothing new at the top.

Tests should pin the 500 and 6000 plus 6000 example with its exact line, two items with equal counts coming out in name order, and a crate line without brackets. For arguments they should check that `TOTALS` works in any case, that a platform id alone still gives the slot listing, and that `2 totals` keeps cluster 2. One more should confirm that `clear totals` still sends a clearing request with cluster 0.

@@ -14,6 +14,62 @@
 
 namespace CylaLix.Agent
 {
+    /// <summary>
+    /// Sums slots per item name for the "totals" form of rb-inv and rb-readcrate. Every slot goes
+    /// through Add, then Print writes one line per item. For example 500 wood on the belt and two
+    /// bag stacks of 6000 print "12500 x resourceWood in 3 slots (belt 500, bag 12000)".
+    /// </summary>
+    internal class ConsoleItemTotals
+    {
+        private class SlotRow
+        {
+            public string ItemName;
+            public long Count;
+            public string Section;
+        }
+
+        private readonly List<SlotRow> _rows = new List<SlotRow>();
+
+        public static bool IsKeyword(string arg)
+        {
+            return arg.Equals("totals", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public void Add(string itemName, long count, string section = null)
+        {
+            // A slot without an item name has nothing to be summed under.
+            if (string.IsNullOrEmpty(itemName)) return;
+            _rows.Add(new SlotRow { ItemName = itemName, Count = count, Section = section });
+        }
+
+        public void Print()
+        {
+            if (_rows.Count == 0) { SdtdConsole.Instance.Output("  totals: (empty)"); return; }
+            // Largest amount first, then by name, so equal amounts always print in the same order.
+            var items = _rows.GroupBy(r => r.ItemName, StringComparer.Ordinal)
+                .OrderByDescending(g => g.Sum(r => r.Count))
+                .ThenBy(g => g.Key, StringComparer.Ordinal);
+            foreach (IGrouping<string, SlotRow> item in items)
+            {
+                long count = item.Sum(r => r.Count);
+                int slots = item.Count();
+                SdtdConsole.Instance.Output($"  {count} x {item.Key} in {slots} " +
+                    (slots == 1 ? "slot" : "slots") + SectionSplit(item));
+            }
+        }
+
+        private static string SectionSplit(IEnumerable<SlotRow> rows)
+        {
+            // GroupBy keeps first-seen order, so sections print in the order they were added. Rows
+            // without a section, as from a crate, give no split at all.
+            string[] parts = rows.Where(r => r.Section != null)
+                .GroupBy(r => r.Section)
+                .Select(g => g.Key + " " + g.Sum(r => r.Count))
+                .ToArray();
+            return parts.Length == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+        }
+    }
+
     public class ConsoleCmdRbInv : ConsoleCmdAbstract
     {
         public override string[] getCommands()
@@ -29,7 +85,9 @@
         public override string getHelp()
         {
             return "Usage:\n" +
-                "  rb-inv <platformId>\n\n" +
+                "  rb-inv <platformId>         list every slot\n" +
+                "  rb-inv <platformId> totals  one line per item name instead: summed count,\n" +
+                "                              slots used, and the split over belt/bag/equip\n\n" +
                 "Reads the player's inventory natively — the authoritative client snapshot when online,\n" +
                 "or the offline .ttp (PlayerDataFile) when not — and prints belt/bag/equipment.\n" +
                 "platformId is the readable id, e.g. EOS_0002c4b7... or Steam_7656...";
@@ -39,10 +97,11 @@
 
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
-            // Only the first argument is used, as the platform id, and extra tokens are ignored.
+            // The first argument is the platform id. The word "totals" anywhere after it selects
+            // the summed form, and other extra tokens are ignored.
             if (_params.Count < 1)
             {
-                SdtdConsole.Instance.Output("usage: rb-inv <platformId>");
+                SdtdConsole.Instance.Output("usage: rb-inv <platformId> [totals]");
                 return;
             }
             PlayerInventoryResponse resp = InventoryReader.Read(_params[0]);
@@ -50,9 +109,22 @@
             // found=False.
             SdtdConsole.Instance.Output($"[rb-inv] platformId={_params[0]} found={resp.Found} player='{resp.PlayerName}' " +
                 $"belt={resp.Belt.Length} bag={resp.Bag.Length} equip={resp.Equipment.Length}");
-            DumpSection("belt", resp.Belt);
-            DumpSection("bag", resp.Bag);
-            DumpSection("equip", resp.Equipment);
+            if (_params.Skip(1).Any(ConsoleItemTotals.IsKeyword))
+            {
+                // The section label travels with each slot, so an item split between belt and bag
+                // becomes one line that still says how much lies where.
+                var sums = new ConsoleItemTotals();
+                foreach (InventorySlot s in resp.Belt) sums.Add(s.ItemName, s.Count, "belt");
+                foreach (InventorySlot s in resp.Bag) sums.Add(s.ItemName, s.Count, "bag");
+                foreach (InventorySlot s in resp.Equipment) sums.Add(s.ItemName, s.Count, "equip");
+                sums.Print();
+            }
+            else
+            {
+                DumpSection("belt", resp.Belt);
+                DumpSection("bag", resp.Bag);
+                DumpSection("equip", resp.Equipment);
+            }
             // When nothing is found, a pending live sync is told apart from a true miss by the
             // response's Source text.
             if (!resp.Found)
@@ -248,7 +320,9 @@
         public override string getHelp()
         {
             return "Usage:\n" +
-                "  rb-readcrate <x> <y> <z> [clrIdx] [clear]\n\n" +
+                "  rb-readcrate <x> <y> <z> [clrIdx] [clear]         list every slot\n" +
+                "  rb-readcrate <x> <y> <z> [clrIdx] [clear] totals  one line per item name instead:\n" +
+                "          summed count and slots used, without slot numbers or quality\n\n" +
                 "Reads the ItemStacks in a player-placed writable storage block at the given\n" +
                 "world position via the native CrateReader (the same path Rpc.ReadCrate uses).\n" +
                 "Prints found/busy/blockName + each item (name, count, quality, slot).\n" +
@@ -264,7 +338,7 @@
             // Fewer than three arguments prints usage, because x, y and z are all required.
             if (_params.Count < 3)
             {
-                SdtdConsole.Instance.Output("usage: rb-readcrate <x> <y> <z> [clrIdx] [clear]");
+                SdtdConsole.Instance.Output("usage: rb-readcrate <x> <y> <z> [clrIdx] [clear] [totals]");
                 return;
             }
 
@@ -277,10 +351,11 @@
             }
 
             int clrIdx = 0;
-            // A fourth argument is taken as the cluster index unless it is the word "clear". If it
-            // fails to parse, clrIdx ends up 0, because int.TryParse sets its out value to 0 on
-            // failure.
-            if (_params.Count >= 4 && !_params[3].Equals("clear", StringComparison.OrdinalIgnoreCase))
+            // A fourth argument is taken as the cluster index unless it is the word "clear" or
+            // "totals". If it fails to parse, clrIdx ends up 0, because int.TryParse sets its out
+            // value to 0 on failure.
+            if (_params.Count >= 4 && !_params[3].Equals("clear", StringComparison.OrdinalIgnoreCase)
+                && !ConsoleItemTotals.IsKeyword(_params[3]))
                 TryInt(_params[3], out clrIdx);
 
             // Clear is on when any argument equals "clear", in any position. For example
@@ -311,6 +386,15 @@
 
             if (resp.Items.Length == 0) { SdtdConsole.Instance.Output("  (crate is empty)"); return; }
 
+            if (_params.Skip(3).Any(ConsoleItemTotals.IsKeyword))
+            {
+                // A crate is a single container, so no section is passed and no split is printed.
+                var sums = new ConsoleItemTotals();
+                foreach (CrateItem item in resp.Items) sums.Add(item.ItemName, item.Count);
+                sums.Print();
+                return;
+            }
+
             foreach (CrateItem it in resp.Items)
             {
                 // Quality is shown when it is 0 or above, so q0 appears here, unlike in the
